LangConfig can only be changed wholesale: to correct a few strings or add one language, a caller has to rebuild the arrays itself, and an already resolved selected language can go on pointing at the replaced entry. Please let a partial language database be laid over a loaded one by calling ApplyOverlay on the loaded LangConfig. Entries with a known id should take the place of the old ones, new ids should go at the end, and lookups and the selected language should reflect the result at once. Version, selected id and settings must stay as they are.

The language database looks up its translations and languages by id, through caches built lazily from two public arrays. Nothing in it combines two databases. A caller that holds a small LangConfig with three corrected strings must build a complete array and assign it, and must also know which derived state goes stale. That knowledge belongs here, because the caches are private and no caller can reset them.

The selected language is the sharpest part of the problem. Its getter resolves again only when _IsPropertyDirty reports a change, and that call receives just the held object and selectedLanguage_id. Neither argument says anything about the languages array. If a caller swaps in a new LanguageConfig under the same id, the held object and the id still agree, so the getter probably keeps returning the old object.

Here is a concrete case. The languages are en and fr, selectedLanguage_id is "fr", and the getter has already run once. A caller assigns a new array whose fr entry is a different object. Under the present getter, the held fr object has id "fr" and the stored id is "fr", so the check most likely reports nothing and the replaced object comes back. With ApplyOverlay, the held object is set to null, the getter has nothing to return until it resolves, and it fetches the new fr entry.

Setting it to null is safe for a reason the getter itself supplies. A freshly loaded database has an id but no resolved object, so a null object with a filled id has to count as dirty, or the property would never work after loading. I rely on that state and need no new flag. I leave selectedLanguage_id alone, so the player's choice survives the overlay.

I drop the resolved object only when the languages array really becomes a different one. An overlay that carries translations alone gets the same languages array back from the helper, and the comparison in ApplyOverlay is a plain reference comparison. Forcing a new resolution there would gain nothing, and it could lose an object that was assigned through the setter but does not sit in the database.

I considered writing the new entries straight into the existing arrays. That is shorter when every id already exists, but it cannot add entries, and the array reference and length would stay the same, so IsValidFor might well accept a cache full of old objects. It would also change entries under any code that is walking the array. The developer login dialog, for one, loops over the languages. Building a new array avoids both, and a loop already under way simply finishes on the old one.

I also set the lookup caches to null instead of trusting IsValidFor to notice the new array. It probably would notice, but the header comment already says that a lookup rebuilds its cache when none exists, and that is the firmer promise. The cost is one rebuild at the next lookup, which is negligible beside loading an overlay at all.

Order and duplicates need a decision. A replacement takes the slot of the entry it replaces, so the order of languages in any list that follows the array stays stable. New ids go at the end in overlay order. If the current array holds the same id twice, the index keeps the later position, which is the one the lookup cache should end up with as it is filled in array order. Replacing only the earlier one would leave the overlay without effect.

Take translations with ids greet, bye and greet again, and an overlay with greet and shop. The index maps greet to 2 and bye to 1. The overlay's greet goes into slot 2, and shop is appended at slot 3, so the result has four entries and both lookups yield the overlay's objects. Should the overlay itself repeat shop, the second one replaces slot 3, because the appended position is recorded too.

Null entries and entries without an id call for some care, since a Dictionary throws on a null key. In the current array they keep their slots but are not indexed, so nothing already loaded disappears. In the overlay they are skipped, because they could neither match anything nor be found later. A null or empty overlay array means that there is nothing to apply, and the current array is returned as it is. A null current array is treated as empty once the overlay brings something.

Both merged arrays are computed before either field is assigned. Passing null as the overlay therefore fails on its first member access and leaves the database untouched, and I state in the summary that null is not accepted. The overlay's entry objects are shared and not copied. Entries are replaced whole, so a LanguageConfig in an overlay has to be complete, and the summary says that as well.

Version stays out of the merge on purpose. The content manager puts the result of GetVersion in the metadata for the language file, and an overlay is not that file. Adopting the overlay's version silently would alter what is reported there. A caller that does want a new version has SetVersion right beside the new method. Settings and the selected id likewise belong to the loaded database, so an overlay that happens to carry them does not displace them.

I write one helper for translations and one for languages, which repeats some logic. A single generic helper would need a shared type exposing id, or a delegate to fetch it, and whether the two classes have such a base still has to be checked. The class already pairs its members by type, as the two list methods do, so the repetition follows its shape. The only new import is System.Collections.Generic, for List and Dictionary.

A test should pin down the greet and shop example with its exact order, and then look up both ids after a lookup has already filled the cache. A second one should read selectedLanguage, apply an overlay with a new fr entry, and expect the new object with the id still "fr". Because the getter goes through GetDb, that test has to apply the overlay to the registered database. Last, an overlay with its own version and settings should leave both unchanged, and one with empty arrays should leave the array references identical.

@@ -4,9 +4,12 @@
  * rejects the current array, and the list methods call the single lookup once per id.
  * selectedLanguage resolves selectedLanguage_id through GetDb<LangConfig>() and keeps the result.
  * Its setter keeps the id and the object in step.
+ * ApplyOverlay lays a partial database over this one by id and drops whatever was derived from
+ * the replaced arrays.
  */
 using JsonFx.Json;
 using raksha;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace com.torvinex.sharedlang
@@ -75,6 +78,48 @@
 			return array;
 		}
 
+		/// <summary>
+		/// Returns current itself when overlay has no entries, otherwise a new array.
+		/// </summary>
+		private static Translation[] OverlayTranslations(Translation[] current, Translation[] overlay)
+		{
+			if(overlay == null || overlay.Length == 0)
+				return current;
+			List<Translation> merged = new List<Translation>();
+			Dictionary<string, int> indexById = new Dictionary<string, int>();
+			if(current != null)
+			{
+				int i = 0;
+				while(i < current.Length)
+				{
+					Translation translation = current[i];
+					// For a repeated id the last position counts, as it does in the lookup cache.
+					if(translation != null && translation.id != null)
+						indexById[translation.id] = i;
+					merged.Add(translation);
+					i++;
+				}
+			}
+			int j = 0;
+			while(j < overlay.Length)
+			{
+				Translation replacement = overlay[j];
+				if(replacement != null && replacement.id != null)
+				{
+					int index;
+					if(indexById.TryGetValue(replacement.id, out index))
+						merged[index] = replacement;
+					else
+					{
+						indexById[replacement.id] = merged.Count;
+						merged.Add(replacement);
+					}
+				}
+				j++;
+			}
+			return merged.ToArray();
+		}
+
 		private ArrayByIdCache languagesById;
 		/// <summary>
 		/// Uses the same lazy cache scheme as GetTranslationById, over languages.
@@ -117,6 +162,47 @@
 			return array;
 		}
 
+		/// <summary>
+		/// Uses the same scheme as OverlayTranslations, over languages.
+		/// </summary>
+		private static LanguageConfig[] OverlayLanguages(LanguageConfig[] current, LanguageConfig[] overlay)
+		{
+			if(overlay == null || overlay.Length == 0)
+				return current;
+			List<LanguageConfig> merged = new List<LanguageConfig>();
+			Dictionary<string, int> indexById = new Dictionary<string, int>();
+			if(current != null)
+			{
+				int i = 0;
+				while(i < current.Length)
+				{
+					LanguageConfig languageConfig = current[i];
+					if(languageConfig != null && languageConfig.id != null)
+						indexById[languageConfig.id] = i;
+					merged.Add(languageConfig);
+					i++;
+				}
+			}
+			int j = 0;
+			while(j < overlay.Length)
+			{
+				LanguageConfig replacement = overlay[j];
+				if(replacement != null && replacement.id != null)
+				{
+					int index;
+					if(indexById.TryGetValue(replacement.id, out index))
+						merged[index] = replacement;
+					else
+					{
+						indexById[replacement.id] = merged.Count;
+						merged.Add(replacement);
+					}
+				}
+				j++;
+			}
+			return merged.ToArray();
+		}
+
 		[DefaultValue(null)]
 		public LangSettings settings;
 
@@ -127,7 +213,8 @@
 			get
 			{
 				// Re-resolves only when _IsPropertyDirty reports a change, and goes through
-				// GetDb<LangConfig>() rather than this instance.
+				// GetDb<LangConfig>() rather than this instance. ApplyOverlay clears the kept
+				// object when it replaces languages, so the next read resolves the id again.
 				if(base._IsPropertyDirty(this._selectedLanguage, this.selectedLanguage_id))
 					this._selectedLanguage = base.GetDb<LangConfig>().GetLanguageById(this.selectedLanguage_id);
 				return this._selectedLanguage;
@@ -153,6 +240,25 @@
 		}
 
 		#endregion RakshaDatabase Implementation
+
+		/// <summary>
+		/// Lays the translations and languages of overlay over this database. An entry with a known
+		/// id replaces the old one whole and in place, and other entries are appended in order.
+		/// version, selectedLanguage_id and settings are kept. overlay must not be null.
+		/// </summary>
+		public void ApplyOverlay(LangConfig overlay)
+		{
+			Translation[] mergedTranslations = OverlayTranslations(this.translations, overlay.translations);
+			LanguageConfig[] mergedLanguages = OverlayLanguages(this.languages, overlay.languages);
+			this.translations = mergedTranslations;
+			this.translationsById = null;
+			if(mergedLanguages != this.languages)
+			{
+				this.languages = mergedLanguages;
+				this.languagesById = null;
+				this._selectedLanguage = null;
+			}
+		}
 
 		#region ProtoItem Implementation
 
